Healing previews always apply the correction at full force, so a healed spot can look flatter or more retouched than the user wants, and there is no way to ask for a subtler result. Let whoever sets up the healing service choose how strongly corrections are mixed in, from none to full. Reject values outside that range. Services set up as they are today must give the same previews.

The blend step turns the mask into weights between 0 and 1, feathers them with a sigma 2 blur, and mixes each pixel as original·(1−w) + corrected·w. The only thing that lowers w is the feathering at the edge of a spot. Where the feathered mask is still 1, the original pixel is replaced completely by the corrected one. The only tuning value among the service's fields is the private area ratio, which concerns which regions are skipped and not how firmly the rest are healed. So a softer retouch is simply not available.

I want a strength between 0 and 1 that multiplies the weight. The mask conversion already applies a factor of 1.0 / 255.0, so putting the strength in place of that 1.0 is enough. The blur is linear, which means scaling before it gives the same feathered shape as scaling after it, only lower, and needs no extra mat. Weakening the corrected image instead would mean a second mix ahead of the one that already exists. The blend method has to stop being static so that it can read the setting; its parameters stay as they are.

For the setting itself I prefer an init-only property with a default of 1.0 over another argument on the preview call. The service is registered as a singleton by type against its interface, so an argument that exists only on the class would be out of reach for code that holds the interface. A property leaves the constructor and that registration valid, and the registration keeps full strength. Choosing another value means constructing the service with an object initializer, probably through a factory registration. The trade-off is that the strength is fixed per service instance, not per call, which suits a singleton.

Take an original channel value of 200 and a corrected value of 120. Where the feathered mask is 1, the result today is 120; at strength 0.5 it becomes 100 + 60 = 160. On the edge, where the mask is 0.25, today gives 180, while half strength gives a weight of 0.125 and 175 + 15 = 190. At strength 1.0 the factor is again 1.0 / 255.0, so both results stay at 120 and 180. At 0 every weight is 0 and the 8-bit original comes back unchanged from the float mix.

A value such as 1.5 would overshoot past the corrected colour and a negative one would push away from it, so both throw an ArgumentOutOfRangeException when the property is set. NaN must fail as well, which is why the check asks whether the value lies inside the range. The mask passed to the blend is only read, so the strength does not alter it. Tests should pin down that the default matches an explicit 1.0 pixel for pixel, that 0 returns the original, that 0.5 lands about midway inside a large enough spot, and that −0.1, 1.5 and NaN are refused.

@@ -17,6 +17,28 @@
     /// </summary>
     private const double MaximumRetouchAreaRatio = 0.00038;
     private readonly IFrequencySeparationService _frequencySeparationService;
+    private readonly double _healingStrength = 1.0;
+
+    /// <summary>
+    /// How far healed pixels move from the original towards the corrected colour: 1 (the default)
+    /// applies the full correction, 0.5 half of it, and 0 leaves the preview equal to the original.
+    /// The strength does not affect which pixels are selected, so the returned mask is the same.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+    public double HealingStrength
+    {
+        get => _healingStrength;
+        init
+        {
+            // Testing for "inside the range" also rejects NaN.
+            if (value is not (>= 0.0 and <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Healing strength must be between 0 and 1.");
+            }
+
+            _healingStrength = value;
+        }
+    }
 
     public LocalizedHealingService(IFrequencySeparationService frequencySeparationService)
     {
@@ -98,11 +120,12 @@
         return mask;
     }
 
-    private static Mat BlendWithFeatheredMask(Mat original, Mat corrected, Mat mask)
+    private Mat BlendWithFeatheredMask(Mat original, Mat corrected, Mat mask)
     {
         using var normalized = new Mat();
-        mask.ConvertTo(normalized, MatType.CV_32FC1, 1.0 / 255.0);
-        // Blurring the 0..1 mask with sigma 2 feathers its edge, so the correction fades in.
+        // Mask value 255 becomes the healing strength, which caps the weight of the correction.
+        mask.ConvertTo(normalized, MatType.CV_32FC1, _healingStrength / 255.0);
+        // Blurring the 0..strength mask with sigma 2 feathers its edge, so the correction fades in.
         Cv2.GaussianBlur(normalized, normalized, new Size(0, 0), 2.0);
 
         using var normalizedBgr = new Mat();
@@ -123,6 +146,8 @@
         using var result = new Mat();
         // Each pixel becomes original·(1−w) + corrected·w; for w=0.25, original 200 and corrected
         // 120, this gives 150+30=180.
+        // The weight w already includes the healing strength: a feathered mask value of 0.5 at
+        // strength 0.5 gives w=0.25.
         Cv2.Add(a, b, result);
         var output = new Mat();
         result.ConvertTo(output, MatType.CV_8UC3);
